The switch always shows the hard-coded texts "ON" and "OFF", written out separately in the value setter and in the click handler. A settings screen that needs other wording or a translation cannot change them. The label text for each state should be settable per switch in the inspector, and existing switches should keep showing ON and OFF.

Right now the label is set in two places. The Value setter writes "ON" or "OFF" depending on the incoming value. After the bounce tween is started, OnClick repeats the same if/else on Value. Both literals are baked in. The settings screen drives two of these switches, for sound and push, through Value, so every instance shows the same English words. The only way to change them would be to patch the class.

I want two public string fields, one for the on state and one for the off state, with initializers "ON" and "OFF". Both label writes should then go through one small private helper that takes a bool and picks the matching text. The helper also removes the duplicated if/else, so the two call sites cannot drift apart. I could add a separate localization component on the label instead, but the words belong to the switch's own state. Inspector fields fit how the class is already set up, with thumb, targets, lbl and bounceIntensive all public.

Behaviour must not change otherwise. The setter still passes its own value argument, not the Value property. This matters: setting false while the thumb is on the right leaves curDir at RIGHT, yet the label reads the off text, exactly as today. The setter comment saying false changes only the label stays true. OnClick still passes Value after curDir has flipped, so a click from LEFT shows the on text. Existing scenes and prefabs probably pick up the field initializers for the new serialized fields, so they keep showing ON and OFF without any re-editing. That should be checked on the settings screen.

Two examples. With default fields, setting Value to true on a LEFT switch snaps the thumb right and shows "ON", the same as now. With offText set to "AUS", clicking a RIGHT switch moves curDir to LEFT and shows "AUS" where the label used to show "OFF". A test should pin both paths, setter and click, against custom texts. It should also check that setting false on a RIGHT switch shows the off text while Value stays true.

@@ -22,6 +22,11 @@
 
   public UILabel lbl;
 
+  // Label texts for each state; set per switch in the inspector to reword or translate it.
+  public string onText = "ON";
+
+  public string offText = "OFF";
+
   Vector3 target;
 
   public EventDelegate onValueChange;
@@ -37,11 +42,7 @@
         curDir = Direction.RIGHT;
       }
 
-      if (value) {
-        lbl.text = "ON";
-      } else {
-        lbl.text = "OFF";
-      }
+      UpdateLabel(value);
     }
 
     get {
@@ -63,11 +64,11 @@
     TweenPosition tween = TweenPosition.Begin(thumb, 0.1f, target);
     // One shot each: the thumb's tween is shared, and a kept Bounce would bounce it for good.
     EventDelegate.Add(tween.onFinished, Bounce, true);
-     if (Value) {
-        lbl.text = "ON";
-      } else {
-        lbl.text = "OFF";
-      }
+    UpdateLabel(Value);
+  }
+
+  void UpdateLabel(bool on) {
+    lbl.text = on ? onText : offText;
   }
 
   int bounceTimes;
